While the player stands inside the market NPC's range, it waves without pause. Every time its clips finish, it queues another wave followed by idle, so someone browsing the market watches an endless loop of waving. Designers need a per-NPC setting for the minimum time between waves. The NPC should still greet the player the moment they enter the range, then wave again only after that time has passed. Leaving the setting at zero must keep today's continuous waving, so NPCs already placed in scenes behave as before.

Right now, `Update` returns early while `_animation.isPlaying` is true. Once the queued clips run out, it measures the distance to the player. If that distance is above `RangeArea.Max` or below `RangeArea.Min`, it queues `IdleName` and hides the label. Otherwise it queues `WaveName`, then `IdleName`, and shows the label. Nothing remembers that the player was already in range on the previous decision, and nothing remembers when the last wave happened. So each time the clips finish, the in-range branch queues another wave. A player who stays near the stall sees the NPC wave, idle, wave, idle, for as long as they stay.

The cause is that the in-range branch treats every decision the same way. What it needs is two small pieces of state. One tells whether this decision is the first in-range one after being out of range, so the entry greeting is always kept. The other records when the last wave was queued, so later waves in the same visit can be spaced out. The spacing comes from a new serialized float `WaveInterval`, placed next to `RangeArea` and commented in the same style.

I considered driving the gap with a coroutine, or with a separate timer that counts down in `Update`. Both sit awkwardly with how the component already works. Every decision happens between clips, inside one branch of `Update`. Comparing `Time.time - _lastWaveTime` against `WaveInterval` at that point fits the existing flow with no extra per-frame work. It also needs no changes to the early returns. I also looked at playing idle in a loop and only queueing a wave on a timer. That would change how the `isPlaying` gate behaves, and idle-only cycles would stop giving the distance check its regular chances to run. Queueing a single idle clip in the cycles where no wave is due keeps the same rhythm of decisions.

The decision goes into a small private `ShouldWave` method. It returns true when `_playerInRange` is false, meaning the player just came into range. Otherwise it returns whether `Time.time - _lastWaveTime >= WaveInterval`. When a wave is queued, `_lastWaveTime` is set to `Time.time`. `IdleName` is still queued after that either way, and `_playerInRange` is then set to true before `ShowMarkerInfo` runs. The out-of-range branch sets `_playerInRange` to false before queueing idle, so the next entry greets again. The label logic stays exactly as it is. `ShowMarkerInfo` still rents once and keeps the label, and `HideMarkerInfo` still returns it.

Backward compatibility depends on the default. With `WaveInterval` at 0, the test `Time.time - _lastWaveTime >= 0` is always true, because `Time.time` never runs backwards. Every in-range decision then queues wave and idle just as today. NPCs already in scenes deserialize the new field as 0 and keep their current behaviour. `RangeArea` keeps its name, so existing serialized data is untouched.

For a concrete case, take `WaveInterval = 10` and a player who walks in at `Time.time = 3`. Today, the decision at 3 queues wave and idle, and every later decision while the player stays does the same. With the setting, the decision at 3 queues wave and idle, because `_playerInRange` was false, and it records `_lastWaveTime = 3`. Any decision before 13 finds `Time.time - 3` below 10 and queues only idle. The first decision at or after 13 queues wave and idle again and records the new time. If the player steps out at 8 and comes back at 9, the out-of-range decision cleared `_playerInRange`, so the NPC waves at 9 even though 10 seconds have not passed. That is intended: returning to the stall counts as a new greeting.

A negative interval would quietly act like zero, which is confusing in the inspector. An `OnValidate` clamps `WaveInterval` to at least 0 with `Mathf.Max`, which comes from the `UnityEngine` import the file already has. That keeps the displayed value honest without adding any runtime checks.

Disabling the component is another edge case. If the NPC is disabled while the player is in range, `_playerInRange` stays true. After re-enabling, the entry greeting could then be skipped until the interval expires. An `OnDisable` that resets `_playerInRange` to false makes the first in-range decision after re-enabling wave. It does not touch the label. `OnDestroy` keeps its current job of returning a held label, and Unity calls `OnDisable` before it, so resetting a flag there is harmless.

The start of the game needs no special handling. `_lastWaveTime` starts at 0, but the first in-range decision always finds `_playerInRange` false and waves regardless of the clock. So a large interval cannot block the very first greeting.

The header comment currently says that inside the range the NPC "queues wave then idle". That is no longer always true, so it has to say the wave happens on entry and then no more often than the interval allows. The inline comment in `Update` says "a queued wave and idle finish before the next decision". That becomes inaccurate when only idle is queued, so it should speak of the queued clips in general. I also add a short comment at the new branch explaining the greeting rule.

A play-mode test should pin down several things. With the default of 0, two back-to-back in-range decisions each queue `WaveName`. With a positive interval, a second decision inside the interval queues only `IdleName`, and one at or after the interval queues `WaveName` again. Leaving the range and coming back resets the greeting. Disabling and re-enabling the component also makes the next in-range decision wave. Setting the field to a negative value in the editor should snap it to 0.

@@ -2,7 +2,9 @@
  * Runs a market NPC that waves and shows a pooled market label while the player is within a
  * distance band. Each frame, once the player exists and no clip is playing, it measures the
  * distance to the player. Outside RangeArea it queues idle and returns the label; inside, it
- * queues wave then idle and rents the label if none is held. A held label is returned on destroy.
+ * queues wave then idle and rents the label if none is held. The wave always plays when the
+ * player enters the band; while the player stays, further waves are spaced by at least
+ * WaveInterval seconds (0 keeps waving every cycle). A held label is returned on destroy.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
     [FloatRangeSlider(0f, 20f)]
     private FloatRange RangeArea; //市场信息显示的范围
 
+    [SerializeField]
+    private float WaveInterval = 0f; //两次挥手的最短间隔(秒)，0表示每轮都挥手
+
     private readonly string IdleName = "idle";
     private readonly string WaveName = "wave";
     private Animation _animation;
+    private float _lastWaveTime;
+    private bool _playerInRange;
     private ScenePlayer _player;
     private MarketInfo _marketInfo;
 
@@ -34,8 +41,8 @@
             return;
         }
 
-        // The distance check runs only between clips, so a queued wave and idle finish before the
-        // next decision.
+        // The distance check runs only between clips, so the queued clips finish before the next
+        // decision.
         if (_animation == null || _animation.isPlaying)
         {
             return;
@@ -45,14 +52,43 @@
         // The band is inclusive: a distance equal to Min or Max still counts as in range.
         if (lens.magnitude > RangeArea.Max || lens.magnitude < RangeArea.Min)
         {
+            _playerInRange = false;
             _animation.PlayQueued(IdleName);
             HideMarkerInfo();
             return;
         }
 
-        _animation.PlayQueued(WaveName);
+        // Entering the band always waves; while the player stays, waves are spaced by WaveInterval.
+        if (ShouldWave())
+        {
+            _animation.PlayQueued(WaveName);
+            _lastWaveTime = Time.time;
+        }
         _animation.PlayQueued(IdleName);
+        _playerInRange = true;
         ShowMarkerInfo();
+    }
+
+    private bool ShouldWave()
+    {
+        if (!_playerInRange) //刚进入范围
+        {
+            return true;
+        }
+
+        return Time.time - _lastWaveTime >= WaveInterval;
+    }
+
+    private void OnValidate()
+    {
+        // A negative interval would behave like zero; keep the inspector value meaningful.
+        WaveInterval = Mathf.Max(0f, WaveInterval);
+    }
+
+    private void OnDisable()
+    {
+        // After being disabled the NPC greets the player again on its next in-range decision.
+        _playerInRange = false;
     }
 
     private void OnDestroy()
